Deciding whether a caught exception should go up again looks only at the exception that was caught. When a known business problem, or an error whose message has one of the agreed prefixes, arrives wrapped in an AggregateException or another exception, it is not recognised and Rethrow silently lets it go. Callers should be able to ask, per call, for the wrapped exceptions to be considered as well, at any depth and for every member of an aggregate. What gets thrown should still be the exception that was caught. Calls that do not ask for this must behave exactly as today.

IsRethrow answers one question about one object. It returns false for null, true for a ProblemException whose KnownType is above 未知错误, false when no prefixes are given, and otherwise whether ex.Message starts with one of the prefixes, ignoring case. Rethrow is a thin layer over it: if the answer is true, it throws ex. Nothing in either method looks at what ex wraps.

That is a real gap, because wrapping is ordinary in .NET. Blocking on a task with Wait or Result hands the caller an AggregateException, and many layers catch a low-level error and put their own exception around it. In both cases the type test sees the wrapper and the prefix test reads the wrapper's message. The information that should decide the matter sits one or more levels down, and Rethrow returns quietly as if the failure were of no interest.

Take an AggregateException holding a TimeoutException and then a ProblemException whose KnownType is above 未知错误, with prefix left null. Today the type test fails on the aggregate, prefix is null, and the result is false. With the new option on, the aggregate itself still does not match, but its members are tested in turn: the TimeoutException gives false, the ProblemException gives true, so the whole answer is true and Rethrow throws the aggregate.

The prefix side behaves the same way. Suppose an InvalidOperationException with the message "Save failed" wraps an IOException with the message "disk full", and the prefixes hold just "disk". Today "Save failed" does not start with "disk", so the answer is false. With the option on, the inner message is tried next, "disk full" does start with "disk", and the answer becomes true. Without the option the same call still gives false.

I make this an opt-in parameter, includeInner, defaulting to false, on both methods. Searching inside by default would be shorter, but it would change control flow in existing catch blocks: an exception that is swallowed today could suddenly escape because of something three levels down. Only the caller knows whether wrapping matters at that point. The optional parameter also follows the way prefix is already declared, and existing source calls keep compiling. An assembly already built against the old signature has to be rebuilt, which is normal for an added optional parameter.

One tempting shortcut is to run the existing check on the result of GetInnerException. That helper yields a single exception, the innermost one, so it would miss a ProblemException in the middle of a chain that itself wraps a lower-level error. It also cannot stand for every member of an aggregate. A match should count wherever it sits, so I let IsRethrow call itself on each directly wrapped exception, passing the same prefixes and keeping the option on.

Aggregates need their own branch. For an AggregateException, InnerException is only the first of its InnerExceptions, so following that property alone would make the answer depend on which failure happens to be listed first. Going through InnerExceptions removes that dependence. For any other exception there is at most one wrapped exception, and a null check ends the walk.

The early return for a null prefix has to go from its present place. As it stands it would leave the method before the wrapped exceptions are reached, and the case with no prefixes is exactly the one where a wrapped ProblemException matters most. I fold the null test into the prefix condition and return false afterwards when includeInner is off. For a default call the outcomes are the same: null prefixes give false, an empty array gives false, and a matching prefix gives true.

For Rethrow there is a choice about which object to throw. Throwing the wrapped match would let an outer handler catch ProblemException directly, but it would discard the wrapper's message and, for an aggregate, all the other failures. The method is documented as throwing the same instance, so I keep that and say plainly in the comments that it holds even when only a wrapped exception matches. A handler further up can pass the same option to reach the same answer.

The remaining edge cases fall out of the structure. An aggregate with no members gives false, because Any over an empty collection is false. A null ex still returns false first, so Rethrow on null throws nothing with either setting. Nested aggregates are covered by the recursion, whose depth is the depth of the nesting. The opening comment and the signatures repeated in the region titles describe the old shape, so they need to follow.

Tests should pin the two examples above with the option on and off, a ProblemException as the second member of an aggregate, and one in the middle of a chain that wraps something else. They should also check an empty aggregate, an empty prefix array, and that Rethrow throws the very reference it was given when only a wrapped exception matches. A wrapped ProblemException whose KnownType is exactly 未知错误, with no prefixes, should still give false, since the comparison is strictly greater.

@@ -1,8 +1,11 @@
 /*
  * Decides whether a caught exception should be thrown again, and builds readable text from
  * exception chains. IsRethrow accepts a ProblemException whose KnownType is above 未知错误, or an
- * exception whose message starts with one of the given prefixes, ignoring case; Rethrow then
- * throws the same instance. GetMessage uses GetInnerException to add the innermost exception's
+ * exception whose message starts with one of the given prefixes, ignoring case. Only the caught
+ * exception itself is tested, unless includeInner is set: then the exceptions it wraps are tested
+ * too, at any depth and in every branch of an AggregateException. Rethrow throws the caught
+ * instance itself, even when only a wrapped exception matched.
+ * GetMessage uses GetInnerException to add the innermost exception's
  * text to the outer message.
  */
 namespace CYRORIO.Utils.Extensions
@@ -12,37 +15,59 @@
     /// </summary>
     public static class ExceptionExtension
     {
-        #region # 第一部分：由方法组成的静态类 —— public static bool IsRethrow(this Exception ex, string[] prefix = null)
+        #region # 第一部分：由方法组成的静态类 —— public static bool IsRethrow(this Exception ex, string[] prefix = null, bool includeInner = false)
         /// <summary>
         /// 判断是否需要重新抛出
         /// </summary>
         /// <param name="ex"></param>
         /// <param name="prefix"></param>
+        /// <param name="includeInner">
+        /// 是否同时检查被包装的内部异常（任意层级，包含 AggregateException 的每一个内部异常），
+        /// 默认只检查异常本身
+        /// </param>
         /// <returns></returns>
-        public static bool IsRethrow(this Exception ex, string[]? prefix = null)
+        public static bool IsRethrow(this Exception ex, string[]? prefix = null, bool includeInner = false)
         {
             if (ex is null) return false;
             // Checked before the prefixes, so such an exception is rethrown even when prefix is
             // null.
             if (ex is Exceptions.ProblemException pex && pex.KnownType > Exceptions.ProblemKnownType.未知错误)
                 return true;
-            if (prefix == null) return false;
 
-            // An empty prefix array yields false.
-            return prefix.Any(p => ex.Message.StartsWithIgnoreCase(p));
+            // A null or empty prefix array matches no message.
+            if (prefix != null && prefix.Any(p => ex.Message.StartsWithIgnoreCase(p)))
+                return true;
+
+            if (!includeInner) return false;
+
+            // InnerException of an aggregate is only its first member, so all of InnerExceptions
+            // are searched. For example, an aggregate of a TimeoutException and a known
+            // ProblemException is accepted in whichever order the two are listed; an aggregate
+            // with no inner exceptions is not.
+            if (ex is AggregateException aex)
+                return aex.InnerExceptions.Any(e => e.IsRethrow(prefix, true));
+
+            // Each level is tested on the way down, so a match in the middle of a chain counts as
+            // much as one at its end.
+            return ex.InnerException is not null && ex.InnerException.IsRethrow(prefix, true);
         }
         #endregion
 
-        #region # 第一部分：由方法组成的静态类 —— public static void Rethrow(this Exception ex, string[] prefix = null)
+        #region # 第一部分：由方法组成的静态类 —— public static void Rethrow(this Exception ex, string[] prefix = null, bool includeInner = false)
         /// <summary>
         /// 如果需要则抛出异常，由和Exceptions的前缀或者已知业务异常决定
         /// </summary>
         /// <param name="ex"></param>
         /// <param name="prefix"></param>
-        public static void Rethrow(this Exception ex, string[]? prefix = null)
+        /// <param name="includeInner">
+        /// 是否同时检查被包装的内部异常，抛出的始终是 ex 本身，而不是匹配到的内部异常
+        /// </param>
+        public static void Rethrow(this Exception ex, string[]? prefix = null, bool includeInner = false)
         {
-            // A null ex makes IsRethrow return false, so nothing is thrown.
-            if (ex.IsRethrow(prefix)) throw ex;
+            // A null ex makes IsRethrow return false, so nothing is thrown. When only a wrapped
+            // exception matches, ex is still what is thrown, so the wrapper's message and the
+            // other members of an aggregate are kept.
+            if (ex.IsRethrow(prefix, includeInner)) throw ex;
         }
         #endregion
 
